When the page in the view dialog asks for session data, it sometimes never gets an answer. If fetching the download grant token fails in any way other than the retrieval service's own exception, nothing is sent and nothing is logged, although the intent is to carry on without that token. A failure while posting the answer is not recorded either and can surface as an unhandled error on the dialog's UI thread. The page should receive its session data with an empty download grant token whenever the fetch fails, and any other failure to answer should be logged as a warning, leaving the dialog open.

The `sessionRequested` case starts `ProvideSessionData` and moves on without awaiting it. That is sensible, since the handler should not block on a token fetch, but it means whatever goes wrong inside that task has to be dealt with inside it. Today it is not. The method has no error handling, and the comment beside the call already admits that a failure never reaches the switch.

The sharper problem sits in `GetDownloadGrantToken`. Its summary says that when something goes wrong the user is not disrupted, the problem is logged, and null comes back. The catch only honours that for `DownloadGrantTokenRetrievalException`. A timeout, a cancelled request or a parsing error that the service does not wrap escapes, faults the task awaited in `ProvideSessionData`, and so skips building and posting the message. The page asked a question and hears nothing, and the log has no trace of why.

Take a refresh token of `abc` and a service call that throws an `HttpRequestException`. Under the present lines the exception passes the catch, `messageToPost` is never assigned, and no message goes to the dialog. Under the new lines the exception is logged as a warning, the token is null, and the page receives `{"type":"sessionDataResponse", "payload": {"refreshToken":"abc", "downloadGrantToken": ""}}`. That is exactly what it already receives when the service throws its own exception type, so the page needs no new case and the message format does not move.

So the catch in `GetDownloadGrantToken` should take every exception, not just the one. I considered keeping the specific catch and adding a general one after it, but both would log at the same level with the same account and fall through to the same result. Two identical handlers only invite drift. One handler on `System.Exception` states the documented rule directly, and the import for the specific exception's namespace then has no purpose here, so it goes. I write the type with its namespace because that import shows there is a namespace ending in `Exception` in this code base, and a bare name could resolve to something unexpected.

That leaves the failures after the token step: reading the refresh token, queueing work on the dispatcher, and `PostMessage` itself. There is no fallback answer for those, because the thing that failed is the answer. What the method can do is make sure they are recorded, so I wrap the whole body in a try and log at warning level with the same account argument that the token path uses. The dialog is neither closed nor told anything, because the document view may well still be usable, and closing it over a background failure would be a bigger disruption than the failure itself.

The try alone is not enough for the post, though. The current code uses `Dispatcher.BeginInvoke`, and in WPF an exception thrown by a delegate queued that way is raised through the dispatcher's unhandled exception path on the UI thread instead of being handed to whoever awaits the operation. If `PostMessage` throws an `InvalidOperationException` today, awaiting the operation does not bring it back here. `Dispatcher.InvokeAsync` stores the exception in the operation and rethrows it at the await, so the surrounding catch sees it. Both run at normal priority by default, so the timing of a successful post is the same.

An alternative would be a second try inside the delegate, keeping `BeginInvoke`. It would work, but it would need its own logging call next to the outer one, and someone could later remove one without noticing the other. Awaiting the handler would also expose the failures, but `HandleWebMessage` returns void and probably implements an interface, so that would spread well beyond this class for no gain to the page.

A few edge cases follow from this. If the dispatcher shuts down before the queued post runs, the await throws a cancellation exception; it now ends up as a warning in the log, which is a little noisy but harmless. A service that returns null without throwing still leads to an empty token and no log entry, as before. A fetch that never completes still leaves the page waiting, since no time limit is introduced here; that would be a separate decision about how long is too long.

One thing to check is the logger's `LogException` parameter. It is given a `DownloadGrantTokenRetrievalException` now, and it probably accepts any `System.Exception`, which both handlers rely on. The factory builds the dialog with `new ViewDialogController(document, message)`, and neither that constructor nor the public handler signatures are affected.

Tests should pin down the answer for a retrieval service that throws its own exception and for one that throws an unrelated type: in both cases one `sessionDataResponse` with the refresh token and an empty download grant token, plus one warning. Another should make the post throw and check that it yields one warning and does not reach the dispatcher's unhandled exception event. The normal path, with a token such as `xyz`, should still deliver that token and log nothing.

@@ -2,7 +2,6 @@
 using Melvimex.Common.Types;
 using Melvimex.Core.Message.ViewModel.Contracts;
 using Melvimex.Presentation.Component;
-using Melvimex.Sign.Document.Exception;
 using Melvimex.Sign.Document.Service.Contracts;
 using Melvimex.Sign.Presentation.Controller.Contracts;
 using Melvimex.Sign.Presentation.Processor.Contracts;
@@ -69,7 +68,8 @@
                 // not, closes the view dialog.
                 case "sessionRequested":
                     // Not awaited: the handler returns at once while the token fetch and the post
-                    // back run on their own, so a failure there never reaches this switch.
+                    // back run on their own. A failure there never reaches this switch, so
+                    // ProvideSessionData handles and logs its own failures.
                     ProvideSessionData(dialog);
                     break;
                 default:
@@ -82,23 +82,38 @@
         /// We can handle each of the messages received from the view window, but in this case we want to:
         /// - Get a download grant token
         /// - Send this download grant token and a refresh token back into the dialog (so the user can interact with our API in scope of the session)
+        /// 
+        /// The page always gets an answer when only the download grant token is missing. When the answer itself
+        /// cannot be built or posted, the failure is logged and the dialog is left open.
         /// </summary>
         /// <param name="dialog">The dialog</param>
         private async Task ProvideSessionData(MelvimexSignDialog dialog)
         {
-            // This can be null when retrieval fails or access was reset; it is then concatenated
-            // as an empty string, so the page receives an empty download grant token.
-            var downloadGrantToken = await GetDownloadGrantToken(_message);
+            // Nobody awaits this task, so an exception leaving this method would go unnoticed.
+            try
+            {
+                // This can be null when retrieval fails or access was reset; it is then concatenated
+                // as an empty string, so the page receives an empty download grant token.
+                var downloadGrantToken = await GetDownloadGrantToken(_message);
 
-            // The JSON is built by hand without escaping, so it stays well formed only while the
-            // token values contain no quote or backslash characters.
-            var messageToPost = "{\"type\":\"sessionDataResponse\", \"payload\": {\"refreshToken\":\"" + _message.Account.RefreshToken.Value + "\", \"downloadGrantToken\": \"" + downloadGrantToken + "\"}}";
-            // PostMessage must run on the dialog's UI thread, and after the awaited token fetch
-            // this method may have resumed on another thread.
-            await dialog.Dispatcher.BeginInvoke(new Action(() =>
+                // The JSON is built by hand without escaping, so it stays well formed only while the
+                // token values contain no quote or backslash characters.
+                var messageToPost = "{\"type\":\"sessionDataResponse\", \"payload\": {\"refreshToken\":\"" + _message.Account.RefreshToken.Value + "\", \"downloadGrantToken\": \"" + downloadGrantToken + "\"}}";
+                // PostMessage must run on the dialog's UI thread, and after the awaited token fetch
+                // this method may have resumed on another thread.
+                // InvokeAsync hands an exception from PostMessage back to this await, whereas
+                // BeginInvoke would raise it as an unhandled exception on the UI thread.
+                await dialog.Dispatcher.InvokeAsync(new Action(() =>
+                {
+                    dialog.PostMessage(messageToPost);
+                }));
+            }
+            catch (System.Exception e)
             {
-                dialog.PostMessage(messageToPost);
-            }));
+                // There is no other answer to fall back on here, but the view itself may still be
+                // usable, so the dialog is not closed.
+                _logger.LogException(e, ELogLevel.Warning, _message.Account);
+            }
         }
 
         /// <summary>
@@ -106,23 +121,24 @@
         /// 
         /// When something goes wrong we don't want to disrupt the user, but we do log it, so we know
         /// it went wrong for tracing auth issues later.
-        /// If this goes wrong, we just return null
+        /// If this goes wrong, for whatever reason, we just return null, so the session data can
+        /// still be sent to the view window without a download grant token
         /// </summary>
         /// <param name="messageViewModel">The message for which we want to fetch the token</param>
         private async System.Threading.Tasks.Task<string> GetDownloadGrantToken(IMessageViewModel messageViewModel)
         {
-            // Only the retrieval service's own exception is caught here; any other exception type
-            // faults the task, which nobody awaits.
+            // Every exception type is caught here, not only the retrieval service's own: an escaping
+            // one would keep the session data from being posted at all.
             try
             {
                 var downloadGrantToken = await _downloadGrantTokenRetrievalService
                     .RetrieveDownloadGrantToken(messageViewModel.Access, messageViewModel.Account);
                 return downloadGrantToken;
             }
-            catch (DownloadGrantTokenRetrievalException dgte)
+            catch (System.Exception e)
             {
                 // Logged as a warning because the view can still open without a download token.
-                _logger.LogException(dgte, ELogLevel.Warning, messageViewModel.Account);
+                _logger.LogException(e, ELogLevel.Warning, messageViewModel.Account);
             }
 
             // Reached only after a logged retrieval failure; a null from the service on success is
